Asking which shadow effect is selected is not always a harmless question. When the stored selection is empty, unreadable or holds an ID the catalogue does not know, the read stores the NORMAL ID in its place, raises a ChangeShadow event and posts the ambient settings. Code that only wants to report the selection has no way to avoid that. Offer a public read that gives the same answer, including the NORMAL fallback, but never changes the stored value and never notifies anyone. Existing reads, writes and resets must keep behaving exactly as they do today.

The only public way to ask for the selected effect is GetCurrentImage, which resolves CurrentID and looks up the entry. The CurrentID getter does two jobs in one go. It reads the vconf key and checks the value, and if that fails it repairs the store by assigning the default through its own setter. As the header comment says, every write, that fallback included, raises a ChangeShadow data event and posts the ambient settings. So a caller who only wants to know the selection can end up changing it.

The repair is reasonable for code that is about to render the effect, because it leaves the store in a good state. It is a poor fit for code that merely reports. AmbientKPIEV102 takes the ID of the current image, and AmbientServerPostSetting fetches the current image as well. In the second case a fallback read probably asks for another settings post while one is being prepared; whether that causes harm depends on the posting code and still has to be checked. Either way, the class should offer a read that cannot write.

Take a stored value of "shadow_old", which I assume matches no catalogue entry. Today the getter fetches it, the Exists check is false, and it throws with the text "invalid id : shadow_old". The catch logs that, sets id to GetDefaultID(), and assigns CurrentID. The caller gets the NORMAL entry, but the key no longer holds "shadow_old", and the event and the post have gone out. An empty value takes the same route with "null string" as the exception text.

With the new method, PeekCurrentImage, the same "shadow_old" also fails the check and is also logged, and the caller also gets the NORMAL entry. The difference is that the key still holds "shadow_old" afterwards and nothing is raised or posted. If GetCurrentImage is called next, it behaves as it does now: it finds the bad value, stores the default and notifies. When the stored value is a valid ID, both methods return that entry and neither writes anything.

To get there I separate the read from the repair. The fetch, the empty check and the catalogue check move into a private ReadStoredID, which returns a valid ID or throws. The getter keeps its try and its catch, and the try simply assigns from ReadStoredID. The peek has its own try and catch, where the catch picks the default and stops there. Both reads then share a single definition of what counts as a valid selection, so they cannot drift apart on which IDs are acceptable.

The obvious alternative is to remove the write-back from the getter altogether, so that every read is free of side effects. I reject it because it changes what current callers get: a bad value would stay in the store until the next set or reset, and anything that relies on the ChangeShadow event after a repair would no longer hear it. I can't tell from here that nobody depends on that, so the new behaviour has to be something a caller opts into.

Another option is a boolean parameter on GetCurrentImage. The class implements IWallpaperImage, and that method is probably part of the interface, so altering its signature risks breaking the contract, and an overload with a bare true or false reads badly at the call site. A separate name says what it does. I keep it on ArtShadow only and leave the interface alone, since extending it would force the same method on every other implementer.

Letting ReadStoredID throw, rather than return a flag, keeps the existing flow. Vconf.GetString can itself throw on an unreadable key, and the present code already treats that the same as an empty or unknown value by catching everything in one place. If the helper returned null for some failures and threw for others, both callers would need two paths to the default. The exception texts stay as they are; the only trace of the move is an extra frame in the logged stack.

The else branch around the assignment goes away in the helper, because the throw before it already leaves the method. The key text currently appears both in the getter's read and in the setter's write. Since the read moves to another member, I put the key in a constant, ShadowKey, used by both. Its value is the same string, so saved selections are still found where they were.

The comments need attention too. The header says a plain read can trigger notifications, which stays true for GetCurrentImage but is no longer the whole story, so it should mention the peek. The comment above the assignment in the catch should point to the alternative as well, because that is where someone puzzled by the side effect will look. The remark about unknown IDs being handled like missing ones moves with the check and needs rewording, as the catch is now in the caller.

There is one edge worth being clear about. A caller that peeks while the stored value is bad sees NORMAL, while the store says something else. That is intended: the answer is the effect that a normal read would settle on, not the raw string. If the default ID were itself absent from the catalogue, the lookup would fail for the peek just as it would for GetCurrentImage, so no new failure is introduced there.

A test should pin down the contrast. With an unknown ID stored, the peek returns the NORMAL entry, the key is unchanged, and no ChangeShadow event or settings post occurs; repeating it with an empty key and with a read that throws covers the other two routes. Then GetCurrentImage on the same bad value should return the same entry, store the NORMAL ID and notify once. Finally, with a valid ID such as the one for SHELF, both reads should return that entry with no write. Moving the reporting callers over to the peek is a separate decision, once their needs have been checked.

@@ -4,8 +4,9 @@
  * checks the stored ID against the catalogue. When the key is empty, unreadable or holds an
  * unknown ID, the read falls back to the NORMAL ID and writes that back. Every write, including
  * that fallback, stores the key, raises a ChangeShadow data event and posts the ambient settings,
- * so a plain read can trigger those notifications. Lookups return catalogue entries by ID and
- * throw for unknown IDs.
+ * so a plain read can trigger those notifications. PeekCurrentImage gives the same answer without
+ * the write-back, so it never triggers them. Lookups return catalogue entries by ID and throw for
+ * unknown IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         private const string Shadow = "shadow";
 
+        /// <summary>
+        /// The vconf key that holds the selected shadow ID.
+        /// </summary>
+        private const string ShadowKey = "db/ambientscreen/bginfo/shadow";
+
         private ArtShadow()
         {
             shadowList = GetShadowList();
@@ -48,23 +54,7 @@
                 string id = string.Empty;
                 try
                 {
-                    string safeValue = Vconf.GetString("db/ambientscreen/bginfo/shadow");
-                    if (string.IsNullOrEmpty(safeValue))
-                    {
-                        throw new Exception("null string");
-                    }
-
-                    // An ID that is not in the catalogue is handled like a missing one. For
-                    // example, a stored value that no longer matches any entry throws here, falls
-                    // into the catch and is replaced with the default.
-                    if (!GetList().Exists(a => a.ID == safeValue))
-                    {
-                        throw new Exception("invalid id : " + safeValue);
-                    }
-                    else
-                    {
-                        id = safeValue;
-                    }
+                    id = ReadStoredID();
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +62,7 @@
                     id = GetDefaultID();
                     // Assigning through the setter stores the default and also fires the change
                     // event and the settings post, so a fallback read has side effects.
+                    // PeekCurrentImage is the read without them.
                     CurrentID = id;
                 }
 
@@ -82,7 +73,7 @@
             {
                 try
                 {
-                    Vconf.SetString("db/ambientscreen/bginfo/shadow", value);
+                    Vconf.SetString(ShadowKey, value);
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +94,28 @@
         }
 
         /// <summary>
+        /// Returns the same entry as GetCurrentImage but leaves the store alone. When the stored ID
+        /// is missing or unknown, the NORMAL entry is returned without being written back, so no
+        /// change event is raised and no settings are posted.
+        /// </summary>
+        public Wallpaper PeekCurrentImage()
+        {
+            string id;
+            try
+            {
+                id = ReadStoredID();
+            }
+            catch (Exception ex)
+            {
+                ArtLog.I(ex.ToString());
+                // Only the local value falls back; CurrentID is deliberately not assigned.
+                id = GetDefaultID();
+            }
+
+            return GetWallpaperByID(id);
+        }
+
+        /// <summary>
         /// The lookup here only feeds the log line. The ID is stored even when it is not in the
         /// catalogue, and the next CurrentID read then replaces it with the NORMAL default.
         /// </summary>
@@ -160,6 +173,28 @@
             ArtLog.E("ShadowControl Reset data");
             // Goes through the setter, so a reset also raises ChangeShadow and posts the settings.
             CurrentID = GetDefaultID();
+        }
+
+        /// <summary>
+        /// Reads the stored shadow ID and checks it against the catalogue. Throws when the key is
+        /// empty, unreadable or holds an unknown ID; the caller decides how to fall back.
+        /// </summary>
+        private string ReadStoredID()
+        {
+            string safeValue = Vconf.GetString(ShadowKey);
+            if (string.IsNullOrEmpty(safeValue))
+            {
+                throw new Exception("null string");
+            }
+
+            // An ID that is not in the catalogue is handled like a missing one. For example, a
+            // stored value that no longer matches any entry throws here.
+            if (!GetList().Exists(a => a.ID == safeValue))
+            {
+                throw new Exception("invalid id : " + safeValue);
+            }
+
+            return safeValue;
         }
 
         private string GetDefaultID()
